An effect played with automatic return turned off stays active and out of the pool. The caller then has to repeat by hand the pool return, the hiding and the reparenting that normally happen on finish, and nothing stops the same effect from being pooled twice. Callers need a single, safe way to hand such an effect back, named `recycle`.

Today onFinish does the hand-back work inline. When returnAuto is true, or the animation finishes with a null argument, it calls SEffectPool.returnEffect with effectName, deactivates the game object through NGUITools.SetActive, and then always reparents the transform to SIsland.self.transform. The comment admits that with returnAuto false the caller must return the effect. There is no member for that, so the caller has to copy the return and the deactivation. The same effect can also reach returnEffect twice: once from the caller and once more if onFinish later runs with null.

I will move that work into a public recycle method. It returns the effect to the pool, hides it and reparents it to the island. onFinish calls recycle in the automatic case, so that path keeps its old order of return, deactivate, reparent. In the manual case onFinish only reparents, as before. I also considered adding a second optional parameter to play that takes a release callback. That would spread the logic across callers again, whereas a method on the effect keeps the pool name and the island parent in one place.

To keep the pool clean, a private _returned flag records that the effect has gone back. show clears it, because show is where a borrowed effect starts a new life. recycle does nothing when the flag is already set. One case: a caller recycles early and the animation still finishes with a null argument. The effect is then not handed to the pool a second time, but finishCallback still runs with the effect, as before. Effects that never went through show start with the flag false, so their first recycle works.

Take the cannon's usage, with returnAuto true and a non-null idx such as 3. The effect is pooled, hidden and reparented exactly once, as now. With returnAuto false and idx 3, the effect stays active and is only reparented on finish. One later recycle call pools it, and a second call is a no-op, where a copied returnEffect call would pool it twice. A test should pin down that double call, and that a fresh show makes recycle work again.

@@ -86,6 +86,7 @@
         finishCallback = callback;
         animation.callbackPara = callbackPara;
         this.returnAuto = returnAuto;
+        _returned = false;
         // The animation's finish is routed through onFinish, which then calls the stored callback.
         animation.onFinish = new AnimationProc.FinishCallback(onFinish);
         NGUITools.SetActive(gameObject, true);
@@ -93,16 +94,30 @@
 
     public void onFinish(object obj){
         // With returnAuto false, the effect stays active and out of the pool unless the animation
-        // finishes with null; the caller must then return it.
+        // finishes with null; the caller must then hand it back with recycle.
         if(returnAuto || obj == null){
-            SEffectPool.returnEffect(effectName, this);
-            NGUITools.SetActive(gameObject, false);
+            recycle();
+        }else{
+            // The effect is reparented even when it stays out of the pool.
+            transform.parent = SIsland.self.transform;
         }
-        // The effect is reparented whether or not it was returned to the pool.
-        transform.parent = SIsland.self.transform;
         if(finishCallback != null){
             finishCallback(this);
         }
     }
 
+    private bool _returned = false;
+
+    /// <summary>
+    /// Returns the effect to the pool, hides it and reparents it to the island. Calling it again
+    /// before the next show does nothing, so the effect never enters the pool twice.
+    /// </summary>
+    public void recycle(){
+        if(_returned) return;
+        _returned = true;
+        SEffectPool.returnEffect(effectName, this);
+        NGUITools.SetActive(gameObject, false);
+        transform.parent = SIsland.self.transform;
+    }
+
 }
